The `show` command always prints the whole screen report and silently ignores any words typed after it. A test or player checking one thing, such as the ship or the boss bar, has to search a long dump for it. `show` followed by words should print only the report lines that mention any of those words, ignoring case. When no line matches, it should say so plainly. A bare `show` must behave exactly as it does now.

Today `Run` splits the line into words and computes `rest`, the text after the command word. The `show` case ignores both and returns `Show()`. `Show()` writes one line per item: the state line, every enabled text, the ship, the boss bar, the sliders, the music, the disabled buttons and the counts. So "show ship" returns the same dozen-odd lines as "show", and a check on the ship's position has to dig its line out of that block. Nothing warns that the extra word did nothing.

I want to filter the finished report rather than teach each section of `Show()` to skip itself. `Show()` already builds every line with `AppendLine`, so I can split its result on `Environment.NewLine` and keep the lines that contain any requested word, compared with `StringComparison.OrdinalIgnoreCase`. That leaves the report format in one place. A filter can never drift from what a bare `show` prints. The filter goes in a public overload `Show(string)` next to `Show()`, and the `show` case picks between the two by whether `rest` is empty. The parameterless `Show()` keeps its name and output, so callers that use it directly are unaffected.

Several words act as alternatives, so "show ship boss" returns the ship line and the boss bar line, in report order. Matching is plain substring matching. A word like "music" therefore also matches any text label whose name or content contains it, which is what a reader scanning the screen would expect. If nothing matches, the answer is "nothing on screen names dragon", or with several words "nothing on screen names a or b". That way an empty answer cannot be mistaken for success by a test that only checks `Contains`. A test should check three things: a bare "show" still returns the full report, "show boss" returns exactly the boss bar line, and a word absent from the screen returns the "nothing on screen names" message.

For example, in the game scene with the bar shut, "show boss" now gives the whole report. After the change it gives only "boss bar closed". On the splash screen, "show ship" now gives the whole splash report. After the change it gives "nothing on screen names ship", because the ship line is only printed while the ship is active.

@@ -43,7 +43,7 @@
                 slider.value = Number(words[2]);
                 Scenes.SliderHandlers[slider]();
                 return "";
-            case "show": return Show();
+            case "show": return rest == "" ? Show() : Show(rest);
             default: return "unknown command: " + words[0];
         }
     }
@@ -111,6 +111,18 @@
         return s.ToString();
     }
 
+    /// <summary>Only the lines of <see cref="Show()"/> that contain any of the words, ignoring case; says so when none does.</summary>
+    public static string Show(string words)
+    {
+        string[] wanted = words.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = Show().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        var s = new StringBuilder();
+        foreach (string line in lines.Where(l => wanted.Any(w => l.Contains(w, StringComparison.OrdinalIgnoreCase))))
+            s.AppendLine(line);
+        if (s.Length == 0) s.AppendLine("nothing on screen names " + string.Join(" or ", wanted));
+        return s.ToString();
+    }
+
     static bool OnScreen(Component c) => c != null && c.gameObject.activeInHierarchy;
 
     static string F(string format, params object[] args) => string.Format(CultureInfo.InvariantCulture, format, args);
